The host's input lines can call a public method, set a control and show the visible texts under an object, but they cannot read any other state. When a called method returns something, such as a count or a flag, the result is thrown away. A public field or property, like the units standing on a map area or a transform's scale, cannot be asked for at all unless it happens to surface as text. Scripts and tests need a line that prints such a value, following members and list entries. Called methods should also print what they return.

Today an input line is split into words and `Execute` dispatches on the first word: `set`, `click`, `key` and `show` are recognised, and anything else goes to `Call`. `Call` finds the object, walks its MonoBehaviours and then the GameObject itself, and invokes the first public instance method whose name and argument count match. It ignores what `m.Invoke` returns. `Show` is the only way to read state, and it reports only what `Describe` knows how to render: texts, control values, images, audio, a few MapArea facts. Nothing else can be reached. That includes a plain int or bool field on a controller, a property such as `activeSelf`, or a position.

That gap is real for anyone scripting the host. The tests already work around it. They reach into the scene directly, for example by calling `Host.Find(name).activeInHierarchy` or by fetching a component and reading it in C#. A line-driven script has no such escape. So I want a second reading command alongside `show`: `get <object> <member>`. It prints the value of a public field or property found the same way `Call` finds methods. That means the object's MonoBehaviours first, then the GameObject, so `transform`, `activeSelf` and similar are reachable.

A single member is rarely enough. The interesting values are usually one level down, such as `transform.localScale.x`. So the member is split on dots and each step is read from the previous value. Lists matter too. `Describe` prints `area.mapUnits` as a joined string, but a script may want one entry or a count. `Count` already works as a property. For a single entry I accept `[n]` after a step, indexing through the non-generic `IList`. That covers both arrays and `List<T>` without any generic reflection. Several brackets in one step (`grid[1][2]`) are handled by looping over each `[` in the step. Indices count from 0, as in C#, which I say in the header comment.

For the member lookup I write a small static helper that looks for a public instance field first and then a readable property without index parameters. I search with `GetFields`/`GetProperties` and `FirstOrDefault` by name rather than `GetProperty(name)`. The latter throws an ambiguous-match exception when a derived class hides a property with `new`, which Unity component types do. Getters that throw surface as a `TargetInvocationException`. `Execute` already unwraps those into their inner message, so `get` errors read like call errors.

The error messages follow the style already in the file, with the object name quoted. A missing first member gives "'X' has no member y". A missing later member gives the dotted path so far. Stepping through null, indexing something that is not a list and an unclosed bracket each get their own message. An index out of range is left to the list's own exception, which `Execute` prints as `error: ...`.

Printing values needs one formatter, shared by `get` and `Call`, that reads well and matches how input lines are typed. Strings are quoted, as `Describe` quotes texts. Bools print as `true`/`false` because `Convert` parses them that way. Numbers and other `IFormattable` values use the invariant culture, the same culture `Convert` and `Set` parse with, so a printed float can be fed back. Colours go through `Color32` exactly as `Describe` prints a map area's colour. GameObjects and components print as their scene path, which `Find` accepts, with the component's type name after it. Other enumerables print as a bracketed, comma-separated list of formatted items.

The order of those checks matters. `string` must come before `IEnumerable`, since a string enumerates its characters. `Component` must come before `IEnumerable`, since `Transform` enumerates its children and would otherwise print as a list of child transforms rather than its path. Enums are `IFormattable` and print their name, which `Convert` parses back case-insensitively.

For `Call`, the smallest useful change is to keep the result of `m.Invoke`. When the method's `ReturnType` is not `void`, I write a line `<object> <method> returned <value>` with the same formatter. Void methods, which is what buttons call, print nothing new. The frames after the call still run as before, because the `return` stays where it is and `Execute` still calls `RunUntilIdle(userDelay)` afterwards. This is a visible change for scripts that call non-void methods, and the task says so.

`get` itself is read-only. So in `Execute` it returns straight after printing, as `show` does, and does not spend `userDelay` of simulated time. A `get` in the middle of a script then does not advance the game. Missing arguments fall out as an index error on `words[2]`, the same as a bare `set` already does with `words[1]`. As with `set` and `show`, an object literally named `get` can no longer be called by its first word. That is an accepted cost of a reserved verb.

The new enumerable and list handling needs `System.Collections` for `IEnumerable` and `IList`. The file imports only `System.Collections.Generic`, so I add the import. The generic and non-generic names do not clash.

I make `Get` a public instance method returning the line it prints, in the same shape as `Show`. A test can then call it directly through its host the way `GameRun.Show` calls `host.Show`. No existing signature changes: `Find`, `Visible`, `Show`, `Execute`, `Start` and `Quit` keep their forms, so the tests compile and behave as before.

Here are examples with values. Take the line `get Canvas/Panel activeSelf` on an active panel. Today the switch has no `get` case, so it reaches `Call("get", "Canvas/Panel", ["activeSelf"])`. `Find("get")` throws, the host prints `error: no object 'get'` and then runs frames. With the change the line prints `Canvas/Panel.activeSelf = true` and runs no frames. Now take `get Canvas/Panel transform.localScale.x` on a panel scaled to zero. The steps read the `transform` property from the GameObject, then `localScale`, then the field `x`, and print `Canvas/Panel.transform.localScale.x = 0`. If `localScale` were misspelt, the line prints `error: 'Canvas/Panel' has no member transform.localScal`.

A test should pin down several things. It should check a field and a property on a component and a property on the GameObject. It should check a dotted path through a struct, and an indexed list entry together with `Count`. It should check the three error messages, and that `get` does not advance simulated time. It should check that a void `Call` prints nothing new while a method returning an int prints `returned` with the value. It should also confirm that a GameObject-valued member prints a path that `Find` resolves back to the same object.

@@ -1,11 +1,15 @@
 // The host's frame loop and input lines (../shared/DESIGN.md, "The host"):
 //   <object> <method> [args]   calls that public method of the named object's component (or of the object, e.g.
-//                              SetActive), as a button would
+//                              SetActive), as a button would, and prints what it returns unless it returns void
+//   get <object> <member>      prints a public field or property of the object's component (or of the object);
+//                              dots follow members of the value and [n] takes entry n (from 0) of a list, as
+//                              "get <object> transform.localScale.x" or "get <map area> mapUnits[0]"
 //   set <object> <value>       types into an InputField, or sets a Toggle, Slider or Dropdown
 //   click [<map area>] [right] a mouse click, taken by MapArea.Update's own mouse and ray check
 //   key <KeyCode>              a key press
 //   show <object>              prints whether it is active and visible, and the texts and values under it
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -70,6 +74,7 @@
 					case "click": Click(words.Skip(1).ToList()); return;
 					case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true)); break;
 					case "show": output.Write(Show(string.Join(" ", words.Skip(1)))); return;
+					case "get": output.WriteLine(Get(words[1], words[2])); return;
 					default: Call(words[0], words[1], words.Skip(2).ToList()); break;
 				}
 			}
@@ -137,7 +142,8 @@
 							values[i] = new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left };
 						else values[i] = Convert(args[a++], t);
 					}
-					m.Invoke(c, values);
+					object result = m.Invoke(c, values);
+					if (m.ReturnType != typeof(void)) output.WriteLine(objectName + " " + methodName + " returned " + Format(result));
 					return;
 				}
 			throw new ArgumentException("'" + objectName + "' has no method " + methodName + " taking " + args.Count + " arguments");
@@ -153,6 +159,19 @@
 			if (type == typeof(GameObject)) return Find(text);
 			if (typeof(Component).IsAssignableFrom(type)) return Find(text).GetComponent(type);
 			throw new ArgumentException("cannot pass '" + text + "' as " + type.Name);
+		}
+
+		// Reads the public instance field or property of that name, if the target's type has one.
+		static bool TryMember(object target, string name, out object value)
+		{
+			Type type = target.GetType();
+			FieldInfo f = type.GetFields(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(x => x.Name == name);
+			if (f != null) { value = f.GetValue(target); return true; }
+			PropertyInfo p = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+				.FirstOrDefault(x => x.Name == name && x.CanRead && x.GetIndexParameters().Length == 0);
+			if (p != null) { value = p.GetValue(target, null); return true; }
+			value = null;
+			return false;
 		}
 
 		void Set(string objectName, string value)
@@ -203,6 +222,42 @@
 				if (value != null) s.AppendLine("  " + path + ": " + value);
 			}
 			return s.ToString();
+		}
+
+		// The public field or property that member names, on the object's component (or the object itself) as Call
+		// looks for methods; dots follow members of the value, and [n] takes entry n of a list, from 0.
+		public string Get(string objectName, string member)
+		{
+			GameObject go = Find(objectName);
+			object value = null;
+			string path = "";
+			foreach (string step in member.Split('.'))
+			{
+				int bracket = step.IndexOf('[');
+				string name = bracket < 0 ? step : step.Substring(0, bracket);
+				IEnumerable<object> targets;
+				if (path == "") targets = go.GetComponents<MonoBehaviour>().Cast<object>().Append(go);
+				else if (value == null) throw new ArgumentException("'" + objectName + "' " + path + " is null");
+				else targets = new[] { value };
+				object found = null;
+				bool has = false;
+				foreach (object target in targets)
+					if (TryMember(target, name, out found)) { has = true; break; }
+				if (!has) throw new ArgumentException("'" + objectName + "' has no member " + (path == "" ? name : path + "." + name));
+				value = found;
+				path = path == "" ? name : path + "." + name;
+				for (; bracket >= 0; bracket = step.IndexOf('[', bracket + 1))
+				{
+					int close = step.IndexOf(']', bracket);
+					if (close < 0) throw new ArgumentException("no ] in '" + step + "'");
+					string index = step.Substring(bracket + 1, close - bracket - 1);
+					IList list = value as IList;
+					if (list == null) throw new ArgumentException("'" + objectName + "' " + path + " is not a list");
+					value = list[int.Parse(index, CultureInfo.InvariantCulture)];
+					path += "[" + index + "]";
+				}
+			}
+			return objectName + "." + member + " = " + Format(value);
 		}
 
 		// Whether t or a parent of it below top is scaled to nothing, as a pip that has shrunk away.
@@ -266,5 +321,20 @@
 			if (area != null && area.highlighted) parts.Add("highlighted");
 			return parts.Count == 0 ? null : string.Join(", ", parts);
 		}
+
+		// A value as get and calls print it: text quoted, objects by their path, lists in brackets, numbers and
+		// bools as input lines take them. Components come before lists, as a Transform lists its children.
+		static string Format(object value)
+		{
+			if (value == null) return "null";
+			if (value is string) return "\"" + value + "\"";
+			if (value is bool) return (bool)value ? "true" : "false";
+			if (value is Color) return ((Color32)(Color)value).ToString();
+			if (value is GameObject) return Path(((GameObject)value).transform);
+			if (value is Component) return Path(((Component)value).transform) + " " + value.GetType().Name;
+			if (value is IEnumerable) return "[" + string.Join(", ", ((IEnumerable)value).Cast<object>().Select(v => Format(v))) + "]";
+			if (value is IFormattable) return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+			return value.ToString();
+		}
 	}
 }
